The rates of a WifiData cannot be relied on. One unreadable entry in the supported rates text throws away every rate, and a text with a decimal point is misread on a machine that uses a decimal comma, or the reverse. The maximum rate is right only for a sorted list, and the supported rates text goes stale after its first read. Readable entries should survive with either decimal sign, empty text should mean no rates without a warning, a null rate list should count as empty, and maximum and text should always match the current list. Keep the written text format.

A WifiData holds its rates once, in _itsRateList, but three pieces of code each make their own assumption about that list. The constructor fills it from text, ItsMaxRate reads its last element, and ItsSupportedRates turns it back into text. Each of the three goes wrong in a different situation, and none of them says so clearly.

The constructor splits the text at the slash and runs ConvertAll over the pieces inside a single try block. If any piece fails, the FormatException leaves ConvertAll before the assignment to ItsRateList happens, so the good entries are lost with the bad one. For "1 / x / 11" the list stays empty, ItsMaxRate falls back to _itsMaxRate, which is 0 unless something sets it, and ItsSupportedRates is an empty string. The only trace is a warning with the general format message, which does not say which entry was at fault.

The second fault is quieter. Convert.ToDouble(f) uses the current culture and accepts group separators. On a machine with German settings the point is a group separator, so " 5.5 " becomes 55 without any exception. The text "1 / 5.5 / 11" then yields the rates 1, 55 and 11. The opposite case is just as bad: with US settings "5,5" also becomes 55.

This matters because the text travels. The recording manager stores ItsSupportedRates as text and also builds WifiData objects, probably from that same stored text. The writing side appends the double to a StringBuilder, which follows the current culture, so a recording made on one machine can hold commas and be opened on another that expects points. A wrong rate of 55 looks plausible enough that nobody would question it.

The obvious cure would be to write the text in the invariant culture. I decide against that, because the text is saved data and existing recordings already hold whatever their machine produced. Changing the writer would not repair those, and it would alter a format that saved files rest on. The reader is the right place: it has to understand both decimal signs, while the writer goes on appending the number exactly as it does now.

For a single entry I therefore try the current culture first, with NumberStyles.Float, which leaves out group separators. That reads everything this machine writes for ordinary rates. If it fails, I replace a comma with a point and try the invariant culture. On the German machine " 5.5 " fails the first attempt, because the point is no longer tolerated as a group separator, and the second attempt gives 5.5. With US settings "5,5" goes the same way and also gives 5.5.

The price is that a grouped number is no longer understood as one. "1,300" gives 1300 today with US settings and would give 1.3 afterwards. I accept this, since appending a double to a StringBuilder never produces group separators, so text written by this class cannot contain them. It is also the very tolerance that turns 5.5 into 55, so the two cannot both be kept.

Reading entry by entry settles the first fault. "1 / x / 11" gives the rates 1 and 11 in their original order, a maximum of 11 and the text "1 / 11". The constructor still warns through ItsLogger, once per text, and now names the entries it leaves out, here 'x'. One warning per entry would flood the log for a badly damaged text, so I collect the entries first and report them together.

Some inputs need a decision of their own. An empty text is what ItsSupportedRates produces for a network without rates, yet reading it today raises a FormatException and logs a warning. It should simply give an empty list in silence. An empty entry between two slashes is different: it is damage, so it is reported. NaN and infinity parse as doubles but are no rates, so they count as unreadable. A number too large for a double, which escapes the present catch as an OverflowException on the .NET Framework, is left out the same way. A null text still ends in a NullReferenceException, as it does now.

ItsMaxRate takes the last element, and its comment admits that this holds only for an ascending list. The constructor does not sort, so the text "54 / 11 / 6" reports a maximum of 6. I could sort inside the constructor, but the list is public and mutable, and any caller can append to it later. Asking the list for its largest value is correct in every order and costs next to nothing on a handful of rates. The managed wifi collector sorts its rates, so for its objects the answer does not move.

ItsSupportedRates keeps the first string it computes. If anything reads it before the list is complete, later rates never appear in it. With the list at 1 and 2, one read gives "1 / 2"; after 5.5 is added, the present property still says "1 / 2", while a fresh computation gives "1 / 2 / 5.5" where the decimal sign is a point. Clearing the cache in the ItsRateList setter would not help, because Add and Sort on the returned list never pass through the setter. Joining a few numbers on each read is cheap, so I drop the cached string and let the list be the only source.

Dropping the cache exposes one more case. A null list is accepted by the setter and tolerated by ItsMaxRate, but computing the text would fail on it, where an earlier cached string might have hidden the problem. I make the setter store an empty list in place of null, so a caller who assigns null reads back an empty list. That lets the maximum and the text work without checks of their own. A list that is not null is still stored by reference, so code that keeps a hold on it sees no difference.

Two things around this stay as they are. The clone still gets its own rate list, but the comment there speaks of a cache that is not copied, which becomes false, so it has to say that the text follows from the list. The constructor also goes on assigning mode to ItsNetworkType; that is a separate question from the rates, and I leave it alone.

Tests should pin the reading under at least two cultures: "1 / 5.5 / 11" and "1 / 5,5 / 11" must both give 1, 5.5 and 11 under US and under German settings. They should check that "1 / x / 11" keeps two rates, that an empty text gives none, that "54 / 11 / 6" has a maximum of 54, and that the text changes when a rate is added after a first read. One more should fix the written form, "1 / 5.5 / 11" under US settings and "1 / 5,5 / 11" under German ones, so that nobody changes the stored text by accident.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using ManagedWifi;
@@ -18,7 +19,10 @@
 	{
 		private double _itsMaxRate;
 
-		private string _validSupportedRates;
+		/// <summary>
+		/// Separates the entries of a supported rates text. Blanks around it are ignored.
+		/// </summary>
+		private const char RateSeparator = '/';
 
 		/// <summary>
 		/// String fields start empty and their setters map null to "", so these getters never
@@ -39,9 +43,10 @@
 		private IeParser.TypeNSettings _itsTypeNSettings;
 
 		/// <summary>
-		/// The converter from a string to a double.
-		/// </summary>
-		private static Converter<string, double> _itsConverter;
+		/// The forms a single rate may take in a supported rates text. Group separators are left
+		/// out on purpose: with them "5.5" is read as 55 wherever the point groups digits.
+		/// </summary>
+		private const NumberStyles RateNumberStyles = NumberStyles.Float;
 
 		/// <summary>
 		/// This function instantiates the wifi data with default properties.
@@ -63,7 +68,11 @@
 		/// <param name="channel">Wifi channel.</param>
 		/// <param name="rssi">The RSSI of the network.</param>
 		/// <param name="signalQuality">The signal strength of the network (0-100).</param>
-		/// <param name="supportedRates">The string of supported rates separated by "/".</param>
+		/// <param name="supportedRates">
+		/// The string of supported rates separated by "/". The decimal sign may be a point or a
+		/// comma. Entries that cannot be read are logged and left out. An empty string means that
+		/// no rates are known.
+		/// </param>
 		/// <param name="mode">The networks mode (eg. 802.11an).</param>
 		public WifiData(DateTime timestamp, byte[] macAddress, string privacy, string ssid, uint channel, int rssi,
 		                uint signalQuality, string supportedRates, string mode)
@@ -77,18 +86,14 @@
 			ItsRssi = rssi;
 			ItsSignalQuality = signalQuality;
 			
-			try
-			{
-				List<string> stringList = new List<string>(supportedRates.Split('/').ToList());
-				// The converter is created once and cached in a static field shared by all
-				// instances.
-				Converter<string, double> converter = _itsConverter ?? (_itsConverter = delegate(string f) { return Convert.ToDouble(f); });
-
-				ItsRateList = stringList.ConvertAll(converter);
-			}
-			catch (FormatException e)
-			{
-				ItsLogger.Warn(e.Message);
+			List<string> unreadableRates = new List<string>();
+			ItsRateList = ParseRates(supportedRates, unreadableRates);
+
+			// One warning for the whole text, however many entries are damaged.
+			if (unreadableRates.Count > 0)
+			{
+				ItsLogger.Warn("Ignored unreadable supported rates: '" +
+				               string.Join("', '", unreadableRates.ToArray()) + "'");
 			}
 
 			ItsNetworkType = mode;
@@ -124,12 +129,14 @@
 			set { _itsMacAddress = value; }
 		}
 
+		/// <summary>
+		/// The highest rate in ItsRateList, whatever order the list is in.
+		/// </summary>
 		[DisplayName("Max Rate")]
 		public double ItsMaxRate
 		{
-			// The last element is the maximum only while the list is sorted ascending, as the
-			// collector leaves it.
-			get { return _itsRateList != null && _itsRateList.Count > 0 ? _itsRateList[_itsRateList.Count - 1] : _itsMaxRate; }
+			// _itsMaxRate only stands in while no rates are known.
+			get { return _itsRateList.Count > 0 ? _itsRateList.Max() : _itsMaxRate; }
 		}
 
 		public string ItsMode
@@ -150,10 +157,20 @@
 			set { _itsPrivacyString = TrimString(value); }
 		}
 
+		/// <summary>
+		/// The supported rates. This list is the only source of ItsMaxRate and ItsSupportedRates,
+		/// so callers may add to it or sort it at any time and both will follow.
+		/// </summary>
 		public List<double> ItsRateList
 		{
 			get { return _itsRateList; }
-			set { _itsRateList = value; }
+
+			set
+			{
+				// Like the string setters, null is stored as empty. Any other list is kept by
+				// reference and not copied.
+				_itsRateList = value ?? new List<double>();
+			}
 		}
 
 		[DisplayName("RSSI")]
@@ -181,12 +198,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The rates of ItsRateList as text, in the order of the list.
+		/// </summary>
 		[DisplayName("Supported Rates")]
 		public string ItsSupportedRates
 		{
-			// Computed on first read and cached. Later changes to ItsRateList do not change the
-			// result.
-			get { return _validSupportedRates ?? (_validSupportedRates = ComputeSupportedRates()); }
+			// Not cached: the list can be changed without passing through the ItsRateList setter,
+			// so a stored text could not be told apart from a stale one.
+			get { return FormatRates(_itsRateList); }
 		}
 
 		public DateTime ItsTimestamp
@@ -207,7 +227,7 @@
 		public object Clone()
 		{
 			// Clone gets its own rate list, copied below, but shares the TypeNSettings reference.
-			// The supported-rates cache is not copied, so the clone recomputes it.
+			// The supported rates text follows from that list, so it needs no copy of its own.
 			WifiData clone = new WifiData(ItsMacAddress.Bytes)
 			                 	{
 			                 		ItsMode = ItsMode,
@@ -229,17 +249,75 @@
 		}
 
 		/// <summary>
-		/// Computes a supported rate string from the (valid) rates (ie doesn't use old measured rates).
-		/// </summary>
-		/// <returns>Supported rates string from the (valid) rates (ie doesn't use old measured rates).</returns>
-		private string ComputeSupportedRates()
+		/// Reads a supported rates text, such as the one FormatRates writes.
+		/// </summary>
+		/// <param name="supportedRates">The rates separated by "/".</param>
+		/// <param name="unreadable">Receives every entry that is not a rate, without its surrounding blanks.</param>
+		/// <returns>The readable rates in the order of the text.</returns>
+		private static List<double> ParseRates(string supportedRates, ICollection<string> unreadable)
+		{
+			List<double> rates = new List<double>();
+
+			// An empty list is written as an empty text, so this is a network without known rates
+			// and not a damaged entry.
+			if (supportedRates.Trim().Length == 0)
+			{
+				return rates;
+			}
+
+			foreach (string entry in supportedRates.Split(RateSeparator))
+			{
+				double rate;
+				if (TryParseRate(entry, out rate))
+				{
+					rates.Add(rate);
+				}
+				else
+				{
+					unreadable.Add(entry.Trim());
+				}
+			}
+
+			return rates;
+		}
+
+		/// <summary>
+		/// Reads a single rate. The text may come from a machine with another decimal sign than
+		/// this one, so both the point and the comma are understood.
+		/// </summary>
+		/// <param name="entry">The text of one rate. Blanks around it are allowed.</param>
+		/// <param name="rate">The rate, meaningful only if the result is true.</param>
+		/// <returns>True if the entry is a finite number, false otherwise.</returns>
+		private static bool TryParseRate(string entry, out double rate)
+		{
+			// The current culture comes first because FormatRates writes with it.
+			bool isNumber = double.TryParse(entry, RateNumberStyles, CultureInfo.CurrentCulture, out rate);
+
+			if (!isNumber)
+			{
+				// "5,5" and "5.5" both become 5.5 here.
+				isNumber = double.TryParse(entry.Replace(',', '.'), RateNumberStyles,
+				                           CultureInfo.InvariantCulture, out rate);
+			}
+
+			// The names of NaN and infinity parse as numbers, but they are no rates.
+			return isNumber && !double.IsNaN(rate) && !double.IsInfinity(rate);
+		}
+
+		/// <summary>
+		/// Writes rates as a supported rates text, which ParseRates can read again.
+		/// </summary>
+		/// <param name="rates">The rates to write, in the wanted order.</param>
+		/// <returns>The rates separated by " / ", or an empty string if there are none.</returns>
+		private static string FormatRates(IEnumerable<double> rates)
 		{
 			StringBuilder strBuilder = new StringBuilder();
 			string concat = "";
-			foreach (double rate in ItsRateList)
+			foreach (double rate in rates)
 			{
 				strBuilder.Append(concat);
-				// [1, 5.5, 11] gives "1 / 5.5 / 11".
+				// [1, 5.5, 11] gives "1 / 5.5 / 11", or "1 / 5,5 / 11" where the current culture
+				// has a decimal comma. Recordings hold this text, so its form has to stay.
 				strBuilder.Append(rate);
 				concat = " / ";
 			}
